Shipping and receiving a transfer bill in one save does not work today. When a save sends YS 1 and SH 1 for a bill that has not been shipped yet, only the receipt runs. Stock never leaves the shipping warehouse, the shipment is never marked settled, and no receivable documents are created, yet the bill looks both shipped and received. A save that sends SH 1 without YS 1 also marks the bill received without moving any stock. A combined save should settle the shipment first and then post the receipt. Receiving an unshipped bill should be refused.

The save path decides what happens to stock from two numbers in the form, YS and SH. OnBeforEditMaster runs the status checks against the stored header. When YS is 1 and SH is 0, VerifyStatusForYS refuses a bill whose stored YS is already '1'. When both are 1, VerifyStatusForSH refuses a bill whose stored SH is already '1'. Once every table has been written, OnAfterEdit picks the posting. EditSettlement runs only when YS is 1 and SH is 0. EditRK runs when both are 1. Its own comment says that in the combined case the settlement branch is skipped and EditRK's result is ignored.

That combined case is where the bill goes wrong. Take a stored bill with YS '0' and SH '0', saved with YS 1 and SH 1. VerifyStatusForSH passes because SH is not stored as '1'. The header update then writes YS 1 and SH 1 straight from the form. In OnAfterEdit the first condition needs SH 0, so it is false, and only EditRK runs. EditRK posts the lines into DM1 through Pro_UpdateSpKc with 0 as the second argument and stamps SH, SHRQ and SHR. Nothing calls Pro_UpdateSpKc against DM2. Nothing writes JZ, YSR or JZRQ. Nothing posts to YSYF, and no YSTZD, XHFYD or XHSKD document is created, even when LL, ZRJE, FYJE and SSJE are nonzero. The stock in DM1 goes up while DM2 keeps its stock, and the receivable is lost.

The second gap is a save with YS 0 and SH 1. Neither Verify check runs because both need YS 1. SHRQ is still stamped, the header update writes SH 1, and OnAfterEdit does nothing. The bill is stored as received with no stock movement at all. There is no sensible use for that state, so the save should refuse it with a failure message and write nothing, just as the existing Verify failures do.

For the combined case, OnAfterEdit needs to know whether the bill was already shipped before this save. It cannot find that out in OnAfterEdit. The header has already been rewritten with YS 1 from the form by then, and the stored header is read with the select top 1 1, so it carries no YS field. The answer has to come from the stored header before it is overwritten, which means from OnBeforEditMaster. That is where the Verify checks already query QDDBD.

EditEventArgs comes from outside this file, and I should not extend it. Putting a marker into the form would send it into the header insert or update as a column. So I keep the decision in a private bool field on the service, settleBeforeReceipt. OnBeforEditMaster resets it to false at the start of every call. In the both-1 branch, after VerifyStatusForSH has passed, it sets the field to whether the stored YS is not '1'. The controller creates a new QDDBDService for each request, so the field lives only for one save. The reset still covers the case where one instance saves twice.

OnAfterEdit then runs EditSettlement when YS is 1 and either SH is 0 or settleBeforeReceipt is set. A failed settlement throws, as it does today. After that the SH branch runs EditRK. The order matters. The settlement reads QDDBD, QDDBD_FY and QDDBD_SK and writes YS, YSRQ, JZ and the receivable documents. The receipt then moves the stock into DM1 and writes SH. Both share the transaction that Edit opened, so a failure in either part rolls back the whole save through the handler given to Logger.

I also check EditRK's result and throw on failure, the same way the settlement's result is checked. Right now EditRK always returns success, so this changes nothing at run time. It does mean that a failure EditRK reports later can no longer slip past the commit unnoticed, and the comment claiming the result is unchecked stops being true.

I considered letting OnAfterEdit query the stored YS itself instead of adding a field. That fails because the header write has already replaced it. Running the extra query in OnBeforEditMaster adds one small count per combined save and none in the other cases. I also considered leaving YS 0 with SH 1 alone and ignoring it in OnAfterEdit. But SH 1 still lands in the header through the normal update, so ignoring it would keep the bad state. Refusing it is the only outcome that matches the other checks.

Three places read one status flag from QDDBD: VerifyStatusForYS, VerifyStatusForSH and now the new shipped check. So I move the count query into one private helper, IsStatusStored, which takes the column name. The helper formats the column into the SQL in the same way GetNewKey formats its table name. Only the fixed names YS and SH are ever passed in. The two Verify methods keep their messages and their return values and now just call the helper.

Walking through the cases again under the new lines. A stored bill with YS '0' and SH '0', saved with YS 1 and SH 1, passes VerifyStatusForSH and gets settleBeforeReceipt true. OnAfterEdit first runs EditSettlement, which moves stock out of DM2, marks YS and JZ, and, with LL nonzero, posts to YSYF and creates the documents. It then runs EditRK, which moves stock into DM1 and marks SH. A stored bill with YS '1' and SH '0', saved with YS 1 and SH 1, gets settleBeforeReceipt false and runs only EditRK, exactly as it does today. A bill whose stored SH is '1' is still refused with the existing message.

A new bill saved with YS 1 and SH 1 also deserves a thought. The stored check runs before GetNewKey assigns DJBH, so it probably queries with an empty number and finds no row. The result is settleBeforeReceipt true, which is correct because a brand new bill cannot have been shipped. This is the same state VerifyStatusForSH already relies on for new bills.

The refusal for SH 1 with YS other than 1 comes right after the date stamps and before the Verify checks. A refused save returns false from OnBeforEditMaster, so Edit writes nothing. The stamped SHRQ stays only in the request form. The public Edit still replies through GenRet.Msg with the failure text "对不起,该单据未出库不能入库" placed in Msg. A save with YS 1 and SH 0, or with both 0, behaves exactly as before.

The comments have to follow the code. The class header now says OnAfterEdit may run both postings in order. The OnBeforEditMaster summary describes the new refusal and the stored YS lookup. The OnAfterEdit comment that says only EditRK runs is replaced.

A test should pin down four things. A combined save on an unshipped bill changes both DM2 and DM1 stock and leaves YS, JZ and SH all '1'. The same save on a bill already shipped leaves DM2 alone. A save with YS 0 and SH 1 changes no row and returns the failure message. A combined save on a bill already received is still refused by VerifyStatusForSH.

@@ -6,7 +6,8 @@
  * fixed order: OnBeforEditMaster, then the header write, then OnBeforEditDetail for each line,
  * then the replacement of receipt and cost rows, then OnAfterEdit. Depending on the form's YS and
  * SH values, OnAfterEdit runs EditSettlement, which posts stock and receivables and creates the
- * YSTZD, XHFYD and XHSKD documents, or it runs EditRK. Every hook works on the same db object on
+ * YSTZD, XHFYD and XHSKD documents, or it runs EditRK, or it runs both in that order when one save
+ * ships and receives a bill that was not yet shipped. Every hook works on the same db object on
  * which Edit opened the transaction.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class QDDBDService : ServiceBase<QDDBD>
     {
+        /// <summary>
+        /// Set by OnBeforEditMaster when a save sends YS 1 and SH 1 for a bill whose stored YS is
+        /// not yet '1'. OnAfterEdit then settles the shipment before it posts the receipt.
+        /// </summary>
+        private bool settleBeforeReceipt;
+
         /// <summary>
         /// Expects the request keys dm1 and djbh. GetDebtMoney runs first and writes khdm into this
         /// same request object, so the later GetDetailsOf calls see that key too, although they
@@ -299,13 +306,17 @@
         }
 
         /// <summary>
-        /// Runs before the header is written, so both Verify checks read the stored state rather
-        /// than this request. When YS is 1 and SH is 0, the bill must not already have YS '1'. When
-        /// both are 1, it must not already have SH '1'. When YS is 0, neither check runs. Returning
-        /// false makes Edit skip every write.
+        /// Runs before the header is written, so every status check reads the stored state rather
+        /// than this request. SH 1 is accepted only together with YS 1, because receiving a bill
+        /// that is not shipped would mark it received without moving stock. When YS is 1 and SH
+        /// is 0, the bill must not already have YS '1'. When both are 1, it must not already have
+        /// SH '1', and a stored YS other than '1' means the shipment is settled in the same save
+        /// before the receipt. When YS and SH are 0, no check runs. Returning false makes Edit
+        /// skip every write.
         /// </summary>
         protected override bool OnBeforEditMaster(EditEventArgs arg)
         {
+            settleBeforeReceipt = false;
             int yes = arg.form.Value<int>("YS");
             if (yes == 1 && string.IsNullOrEmpty(arg.form.Value<string>("YSRQ")))
             {
@@ -320,6 +331,11 @@
                 arg.form["SHRQ"] = GDateTime.GetDate();
             }
 
+            if (sh == 1 && yes != 1)
+            {
+                Msg.Set(MsgType.Fail, "对不起,该单据未出库不能入库");
+                return false;
+            }
             if (yes == 1 && sh == 0)
             {
                 var result = VerifyStatusForYS(arg);
@@ -335,6 +351,9 @@
                 {
                     return false;
                 }
+                // The header write below overwrites YS with this request's value, so whether the
+                // bill was already shipped has to be read now.
+                settleBeforeReceipt = !IsStatusStored(arg, "YS");
             }
             // Existing bills return here, so base.OnBeforEditMaster is called only for new bills.
             if (!arg.formIsNew)
@@ -374,7 +393,7 @@
 
             // The stored header is read with the form settings' select (top 1 1), so the merge
             // adds no header field: YS and SH are the ones this request sent.
-            if (yes == 1 && sh == 0)
+            if (yes == 1 && (sh == 0 || settleBeforeReceipt))
             {
                 // The failure is raised as an exception instead of being returned. This leaves
                 // Edit's logged action before it reaches Commit, and the rollback handler given to
@@ -385,11 +404,17 @@
                     throw new Exception(result.Item2);
                 }
             }
-            // When one request sends YS 1 and SH 1, only EditRK runs, and the settlement branch
-            // above is skipped. The result that EditRK returns is not checked.
+            // When one request sends YS 1 and SH 1, EditRK posts the receipt. If the stored bill
+            // was not yet shipped, the settlement above has already run in the same transaction,
+            // so stock leaves DM2 before it arrives in DM1. A failed receipt is raised in the same
+            // way as a failed settlement.
             if (sh == 1 && yes == 1)
             {
-                this.EditRK(arg);
+                var received = this.EditRK(arg);
+                if (!received.Item1)
+                {
+                    throw new Exception(received.Item2);
+                }
             }
         }
 
@@ -595,9 +620,7 @@
         /// </summary>
         private bool VerifyStatusForYS(EditEventArgs arg)
         {
-            string sql = @"select count(1) from QDDBD where DJBH = @0 and Isnull(YS,'0')='1'";
-            int count = db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
-            if (count > 0)
+            if (IsStatusStored(arg, "YS"))
             {
                 Msg.Set(MsgType.Fail, "对不起,该单据已出库不能重复操作");
                 return false;
@@ -610,14 +633,23 @@
         /// </summary>
         private bool VerifyStatusForSH(EditEventArgs arg)
         {
-            string sql = @"select count(1) from QDDBD where DJBH = @0 and Isnull(SH,'0')='1'";
-            int count = db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
-            if (count > 0)
+            if (IsStatusStored(arg, "SH"))
             {
                 Msg.Set(MsgType.Fail, "对不起,该单据已入库不能重复操作");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored header for the form's DJBH already has the given status column
+        /// set to '1'. Only the fixed column names YS and SH are passed in.
+        /// </summary>
+        private bool IsStatusStored(EditEventArgs arg, string column)
+        {
+            string sql = string.Format("select count(1) from QDDBD where DJBH = @0 and Isnull({0},'0')='1'", column);
+            int count = db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
+            return count > 0;
         }
 
         /// <summary>
